Comparing two presets only gives a yes or no. When IsSameAs returns false, a caller cannot tell whether the noise setting, the left gain or a device volume is different, or whether the program behind the preset simply could not be found. We want a preset to be able to list every sound setting in which it differs from another, with left and right kept apart and an unknown program reported as a reason of its own. The list must always agree with IsSameAs, whose answers and early stop have to stay exactly as they are.

IsSameAs folds thirteen comparisons into one boolean, sameParams, and returns false as soon as that boolean is false. Which comparison failed is known for a moment inside the && chain and is then lost. The later part loses information too: the two device volumes are joined into one returned expression, and a missing ProgramManager or a missing program produces the same plain false as a changed volume.

So a false result has three quite different meanings today: a sound parameter differs, a device volume differs, or the program cannot be found and the question cannot be answered. A screen that wants to tell the user what would change between two presets has nothing to work with. Its only option is to repeat the chain property by property, along with the rule about when device volumes count, and keep that copy in step by hand.

I want one place that knows the rules and two ways to ask it. GetDifferences returns the full list, IsSameAs says whether that list would be empty, and both draw on the same private method. If somebody later adds a sound parameter to that method, both answers pick it up together. Keeping the && chain and writing a second method beside it would be less disruptive, but the two could then drift apart without anyone noticing.

The obvious shape is a flags value that collects everything and is compared with zero. I decide against it because of what IsSameAs promises: it stops at the first difference, and it asks for the ProgramManager singleton only once every parameter matches. Collecting everything first would run all the comparisons and the lookup even for presets that differ in the first property. If the singleton is not registered, GetSingleton probably throws rather than returning null, so a plain false could become an exception.

An iterator avoids that. EnumerateDifferences yields each difference as it finds it, in the same order as the present chain, and IsSameAs calls Any on it. Any takes at most one element, so execution halts at the first yield, just as && halts at the first false. The code that fetches the ProgramManager sits after all thirteen parameter checks, so IsSameAs reaches it under the same condition as now. GetDifferences calls ToList, which runs the method to the end and hands back a finished list. That matters because the properties have public setters, and a lazy sequence would give different answers depending on when it was read.

For the elements I use an enum, FavoriteDifference, rather than property names as strings. Callers will probably map each entry to a label, and an enum lets the compiler check the names. Left and right stay separate for microphone volume, gain and device volume, because the preset stores them separately and somebody adjusting one side needs to know which side it is. The last member, UnknownProgram, is not a setting, but it is the honest reason for a false result when there is no program to consult.

Take two presets that match in everything except that one has NoiseValue "Low" and WindValue "On" while the other has "High" and "Off", with a program that exists and has no device. At present the chain fails at NoiseValue, sameParams is false and IsSameAs returns false; the wind difference is never looked at. With the new code IsSameAs still returns false, stopping at the noise check before the wind check and the lookup. GetDifferences on the same pair returns Noise and Wind, in that order, and nothing else, because a known program without a device contributes nothing.

Now take two presets whose thirteen parameters all match, where GetProgramFromHI returns null. Today the device branch is skipped and the method returns program != null, which is false. Under the new code no parameter yields, the device branch is skipped, the yield break is not taken, and UnknownProgram is yielded. IsSameAs is false as before, and GetDifferences returns a single UnknownProgram, which explains why apparently identical presets are not called the same. A null ProgramManager goes straight to that same last yield.

The volumes and gains need some care. I write those checks as a negated == rather than !=. I expect Volume and GainInfo either to overload both operators consistently or to use reference equality, but that is worth checking, and the negated form gives today's result either way. For the string values, != is simply the opposite of ==, so the shorter form is safe there. The summary on IsSameAs, which talks about each type's == operator and stopping at the first difference, therefore remains true and needs no rewording.

When the program has a device, the present return joins left and right with &&. The new branch checks each side and yields independently, so both can appear in the list, and then the yield break for a known program ends the method. If neither side differs, nothing is yielded and IsSameAs is true, the same as when both present comparisons hold. Without that yield break, every comparison would end in UnknownProgram and no two presets would ever be the same, so it is the line I am most careful about.

Some behaviour I leave alone on purpose. The lookup uses the ProgramIndex of the preset the method is called on, not the argument's, so swapping the two can change whether device volumes count; that holds today and the list inherits it. Passing null still fails with a NullReferenceException at the first comparison, in GetDifferences as well, since ToList runs the iterator before the method returns. One thing does set the new method apart: it always reaches the ProgramManager, even when parameters already differ, because a complete list needs the device volumes.

Callers should see no change. FavoriteManager checks a favorite's DeviceVolumeRight and BeamwidthValue against the live hearing instrument by itself, and that comparison has a different purpose, so I do not try to fold it in. No property is added, renamed or retyped, so whatever stores or maps presets has nothing new to handle. The comment at the top of the file has to mention both methods, since it describes only IsSameAs.

A test should pin down the agreement first: for each parameter changed on its own, GetDifferences returns exactly that one entry and IsSameAs is false; for none changed with a known program, the list is empty and IsSameAs is true. Then come the program cases: with a device and both volumes changed, both sides are listed; without a device, the same change is ignored; with no program, only UnknownProgram appears. Finally, a test should confirm that IsSameAs on presets with a differing parameter never asks for the ProgramManager, because that is the property a well-meant simplification of the iterator would break.

@@ -1,16 +1,31 @@
 /*
  * Stores one saved settings preset: its identity, name, program slot, address and map location,
  * creation time, left and right volumes, gains and a set of string-valued sound parameters.
- * IsSameAs decides whether two presets carry the same sound settings, and asks the ProgramManager
+ * GetDifferences lists the sound settings in which two presets differ, and IsSameAs decides whether
+ * they carry the same ones. Both follow the same rules, which ask the ProgramManager
  * singleton whether device volumes should count. Equals and GetHashCode look only at Id, so two
  * presets with the same Id are equal even when their settings differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Gandalf
 {
     using Gandalf.Classes;
     using Model;
+
+    /// <summary>
+    /// A reason why two presets are not the same. UnknownProgram means that the ProgramManager is
+    /// null or has no program for the preset, so the presets cannot be called the same.
+    /// </summary>
+    public enum FavoriteDifference
+    {
+        MicrophoneVolumeLeft, MicrophoneVolumeRight, GainLeft, GainRight,
+        Noise, Wind, Speech, Beamwidth, Bandsplit,
+        LowpassCutoff, HighpassCutoff, AmplitudeModulation, NatureSounds,
+        DeviceVolumeLeft, DeviceVolumeRight, UnknownProgram
+    }
 
     public class Favorite
     {
@@ -46,30 +61,56 @@
         public bool IsDemo { get; set; }
 
         /// <summary>
+        /// Lists everything that keeps the two presets from being the same. The list is empty
+        /// exactly when IsSameAs is true.
+        /// </summary>
+        public IList<FavoriteDifference> GetDifferences(Favorite favorite)
+        {
+            return EnumerateDifferences(favorite).ToList();
+        }
+
+        /// <summary>
         /// Compares the sound parameters with each type's == operator first and stops at the first
         /// difference. After that, the result depends on the ProgramManager singleton: false when
         /// it is null or has no program for this ProgramIndex.
         /// </summary>
         public bool IsSameAs(Favorite favorite)
         {
-            var sameParams =
-                MicrophoneVolumeLeft == favorite.MicrophoneVolumeLeft &&
-                MicrophoneVolumeRight == favorite.MicrophoneVolumeRight &&
-                GainInfoLeft == favorite.GainInfoLeft &&
-                GainInfoRight == favorite.GainInfoRight &&
-                NoiseValue == favorite.NoiseValue &&
-                WindValue == favorite.WindValue &&
-                SpeechValue == favorite.SpeechValue &&
-                BeamwidthValue == favorite.BeamwidthValue &&
-                BandsplitValue == favorite.BandsplitValue &&
-                LowpassCutoffFrequency == favorite.LowpassCutoffFrequency &&
-                HighpassCutoffFrequency == favorite.HighpassCutoffFrequency &&
-                AmplitudeModulation == favorite.AmplitudeModulation &&
-                NatureSoundsUnified == favorite.NatureSoundsUnified;
+            return !EnumerateDifferences(favorite).Any();
+        }
 
-            if (!sameParams)
-                return false;
+        // Must stay lazy: IsSameAs takes only the first difference. Volumes and gains are compared
+        // with their own == operator.
+        private IEnumerable<FavoriteDifference> EnumerateDifferences(Favorite favorite)
+        {
+            if (!(MicrophoneVolumeLeft == favorite.MicrophoneVolumeLeft))
+                yield return FavoriteDifference.MicrophoneVolumeLeft;
+            if (!(MicrophoneVolumeRight == favorite.MicrophoneVolumeRight))
+                yield return FavoriteDifference.MicrophoneVolumeRight;
+            if (!(GainInfoLeft == favorite.GainInfoLeft))
+                yield return FavoriteDifference.GainLeft;
+            if (!(GainInfoRight == favorite.GainInfoRight))
+                yield return FavoriteDifference.GainRight;
+            if (NoiseValue != favorite.NoiseValue)
+                yield return FavoriteDifference.Noise;
+            if (WindValue != favorite.WindValue)
+                yield return FavoriteDifference.Wind;
+            if (SpeechValue != favorite.SpeechValue)
+                yield return FavoriteDifference.Speech;
+            if (BeamwidthValue != favorite.BeamwidthValue)
+                yield return FavoriteDifference.Beamwidth;
+            if (BandsplitValue != favorite.BandsplitValue)
+                yield return FavoriteDifference.Bandsplit;
+            if (LowpassCutoffFrequency != favorite.LowpassCutoffFrequency)
+                yield return FavoriteDifference.LowpassCutoff;
+            if (HighpassCutoffFrequency != favorite.HighpassCutoffFrequency)
+                yield return FavoriteDifference.HighpassCutoff;
+            if (AmplitudeModulation != favorite.AmplitudeModulation)
+                yield return FavoriteDifference.AmplitudeModulation;
+            if (NatureSoundsUnified != favorite.NatureSoundsUnified)
+                yield return FavoriteDifference.NatureSounds;
 
+            // IsSameAs gets this far only when every parameter above matches.
             var mg = MvvmCross.Platform.Mvx.GetSingleton<ProgramManager>();
 
             if (mg != null)
@@ -80,14 +121,19 @@
                 // Device volumes are compared only when the program has a device. Otherwise they
                 // are ignored.
                 if (program != null && program.HasDevice)
-                    return DeviceVolumeLeft == favorite.DeviceVolumeLeft && DeviceVolumeRight == favorite.DeviceVolumeRight;
+                {
+                    if (!(DeviceVolumeLeft == favorite.DeviceVolumeLeft))
+                        yield return FavoriteDifference.DeviceVolumeLeft;
+                    if (!(DeviceVolumeRight == favorite.DeviceVolumeRight))
+                        yield return FavoriteDifference.DeviceVolumeRight;
+                }
 
-                // Here the program has no device, so the parameters already matched are enough:
-                // true when the program exists, false when it does not.
-                return program != null;
+                // For a known program there is nothing more to compare.
+                if (program != null)
+                    yield break;
             }
 
-            return false;
+            yield return FavoriteDifference.UnknownProgram;
         }
 
 		public override bool Equals (object obj)
